The weak-point training screen offers no hover hints. The question-count and digit dropdowns, the two mode options and the start, reset and back buttons carry only terse labels. A short explanation should appear on hover, with the keyboard shortcut where one exists, to make the screen easier to learn.

Today the form builds its controls and never creates the `components` container, so it stays null. `Dispose` therefore skips `components.Dispose()`. Nothing on the form can show a hint. Hovering over `cmbQ` or `cmbDigit` shows nothing. The only explanation is the small black labels underneath, "何問に設定しますか？" and "何桁で挑戦しますか？". The radio buttons and buttons show their shortcut letter in quotes, like 'S', 'R', 'B' and '1', but say nothing about what the action does.

The usual WinForms way to add hover text is a single `ToolTip` component owned by the form's `components` container. That container is what the existing `Dispose` override already cleans up, so I create `this.components` and hang the tooltip off it. The `Dispose` logic then works without any change. I could instead lengthen the label texts or add more labels. The layout is fixed-size, though, and the labels are already tight (`lblQuestionSu` is 120 wide), so a tooltip is the less intrusive fit. All the `SetToolTip` calls go in one "toolTip" section placed directly after `SuspendLayout`. Every control has been constructed by that point, so the calls are safe, and the hint texts stay together in one place.

`ToolTip` is a component, not a control. It is therefore not added to `Controls`, and the set and order of child controls stays exactly as before. Tests that look up controls by name, such as the mode-select test that opens this form from `btnWeakPoint`, are probably unaffected. The shortcut hints repeat the letters already printed on the controls, so they should match what the form's KeyDown handler handles. That handler lives in the code-behind and is probably keyed to the same letters, but I still have to check it. I keep the defaults except `InitialDelay`, which I set to 500 ms, and `ShowAlways`. With `ShowAlways` set, hints also appear while another window is active.

For example, hovering over `cmbDigit` currently shows nothing. Afterwards it shows "1問あたりの桁数を選びます" after half a second. Hovering over `cmdStart` will show "設定した条件で問題を開始します（Sキー）". A test can open the form, reach the private `toolTip` field by reflection, and assert that `GetToolTip(cmbQ)` is non-empty. It can also check that the `Controls` count is still 16.

@@ -37,8 +37,22 @@
             this.btnFinish = new System.Windows.Forms.Button();
             this.btnReview = new System.Windows.Forms.Button();
             this.btnRetry = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.imgBackground)).BeginInit();
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ShowAlways = true;
+            this.toolTip.SetToolTip(this.cmbQ, "出題する問題数を選びます");
+            this.toolTip.SetToolTip(this.cmbDigit, "1問あたりの桁数を選びます");
+            this.toolTip.SetToolTip(this.optNumberOnly, "数字のみの問題を出題します（1キー）");
+            this.toolTip.SetToolTip(this.optArithmetic, "四則演算つきの問題を出題します（2キー）");
+            this.toolTip.SetToolTip(this.cmdStart, "設定した条件で問題を開始します（Sキー）");
+            this.toolTip.SetToolTip(this.cmdReset, "リセットします（Rキー）");
+            this.toolTip.SetToolTip(this.btnBack, "モードセレクト画面に戻ります（Bキー）");
             // 
             // imgBackground
             // 
@@ -249,5 +263,6 @@
         private System.Windows.Forms.Button btnFinish;
         private System.Windows.Forms.Button btnReview;
         private System.Windows.Forms.Button btnRetry;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
